When a user reassigns the hot key for the Scene Hierarchy, Retopo Reference List, Subd Edge Crease Group or Material Library window, the new key shows up in the main menu caption but never reaches the radial menu's view group. The radial menu therefore gives no hint, or an out-of-date one, for these four windows. A change of hot key should reach the radial view group under each window's own name, with the same key text the menu shows. Menu captions and the toggling itself should stay as they are, and comments describing the old behaviour should be corrected.

Each of these four shortcuts reacts to a new hot key in OnHotKeyChanged. The handler writes the menu caption as a fixed window name, four spaces and GetHotKeyString(true), rebuilds relatedMenus with the one menu item, and calls the base. That is all it does. The comments say so openly: the scene hierarchy one states that the radial view group gets no hot key text from this class, and the retopo, subd and material library ones say there is no SetHotKeyString call.

That would be fine if these windows had no named place in the radial menu, but the scene hierarchy constructor builds a RadialMenuCheckControl with the label "Scene Hierarchy Window", bound to the same menu item and the same toggle. So there is a labelled radial entry whose key text nobody in this class supplies. The other three shortcuts are probably built the same way, each with its window name as the label. The cause is simply that the handler updates one of the two surfaces where the key is meant to be displayed.

Take the scene hierarchy window and suppose GetHotKeyString(true) returns "F3". Under the present lines the menu reads "Scene Hierarchy Window    F3" and the radial manager is told nothing. With the new lines the menu text is identical, and radialMenuManager.SetHotKeyString also receives the view group name, "Scene Hierarchy Window" and "F3". If the user then moves the key to "Ctrl+H", both surfaces receive "Ctrl+H", where today only the menu follows.

The material library handler behaves the same way: with "Ctrl+L" its caption becomes "Material Library Window    Ctrl+L", and the new call sends "Ctrl+L" under "Material Library Window". The key has to be exactly that label, because a lookup by name would probably miss, or hit a different entry, if the wording drifted. The same care applies to "Retopo Reference List Window" and "Subd Edge Crease Group Window", where the menu item names are shorter or differently shaped than the label. I use the window name that already prefixes the caption and not anything derived from the member name.

I considered pushing the hint from the shared base handler, using toolName for every window. That is less typing, but it would reach every shortcut deriving from ShortCutWindows, including any whose radial label is not its tool name, and it would change behaviour well beyond the four windows in question. Saying it explicitly in each handler keeps the effect where it is wanted. The price is a label literal that appears in both constructor and handler, so I note in the scene hierarchy constructor that the two must be changed together.

I place the call after relatedMenus is filled and before base.OnHotKeyChanged(), so that the base still runs last and finds everything updated. The text comes from GetHotKeyString(true), the same call that feeds the caption, so the two displays cannot disagree in format. If the key is cleared and that call returns an empty string, the radial side receives the empty string too, which is better than leaving the previous key in place.

Two things still have to be checked outside these handlers. One is that the four entries really are registered in the view group under these labels, and that SetHotKeyString is harmless if one is not. The other is that the radial menu manager exists by the time the first hot key is assigned, since these handlers now depend on it. Nothing changes for construction: the windows tool code creates each shortcut with just the model designer, and that still holds.

A test should assign a key to each of the four shortcuts and check that the view group hint under the window's name equals the key text in the menu caption, then reassign it and check that the hint follows. It should also pin that the caption keeps its four-space separator and that relatedMenus still holds exactly one item after repeated changes. The comments that currently describe the missing hint become false, so they are reworded along with the behaviour.

@@ -77,9 +77,9 @@
             }
 
             /// <summary>
-            /// Toggles the scene hierarchy window. Unlike the object list shortcut, its hot key
-            /// handler updates only the menu item and relatedMenus, and makes no SetHotKeyString
-            /// call.
+            /// Toggles the scene hierarchy window. Like the object list shortcut, its hot key
+            /// handler updates the menu item and relatedMenus, and also sends the hot key text to
+            /// the radial view group.
             /// </summary>
             private class ShortCutToggleSceneHierarchyWindowVisibility : ShortCutWindows
             {
@@ -88,7 +88,9 @@
                     toolName = "Scene Hierarchy Window";
                     canbeUserDisable = true;
                     // The label, menu item and toggle delegate all refer to the scene hierarchy
-                    // window, so the radial entry and the shortcut stay in step.
+                    // window, so the radial entry and the shortcut stay in step. OnHotKeyChanged
+                    // repeats the label as its SetHotKeyString key, so the two literals must be
+                    // edited together.
                     rmc = new RadialMenuUnit.RadialMenuCheckControl(this, "Scene Hierarchy Window", modelDesigner.mainForm.mnuSceneHierarchyWindow, true, modelDesigner.mainForm.ToggleSceneHierarchyWindowVisible);
                 }
 
@@ -102,14 +104,18 @@
                 }
 
                 /// <summary>
-                /// Refreshes the menu caption and relatedMenus only. The radial view group gets no
-                /// hot key text from this class.
+                /// Refreshes the menu caption, relatedMenus and the radial view group's hint for
+                /// this window.
                 /// </summary>
                 protected override void OnHotKeyChanged()
                 {
                     modelDesigner.mainForm.mnuSceneHierarchyWindow.Text = "Scene Hierarchy Window    " + GetHotKeyString(true);
                     relatedMenus = new ArrayList();
                     relatedMenus.Add(((AnimationDesignForm)oz.mainForm).mnuSceneHierarchyWindow);
+
+                    // Keyed by the label given to the check control in the constructor.
+                    modelDesigner.radialMenuManager.SetHotKeyString(ModelDesigner.RadialMenuManager.viewGroupName, "Scene Hierarchy Window", GetHotKeyString(true));
+
                     base.OnHotKeyChanged();
                 }
             }
@@ -203,11 +209,16 @@
 
                 protected override void OnHotKeyChanged()
                 {
-                    // This handler has no SetHotKeyString call, so only the menu text and
-                    // relatedMenus reflect the new key.
+                    // The menu text, relatedMenus and the radial view group all reflect the new
+                    // key.
                     modelDesigner.mainForm.mnuRetopoWindow.Text = "Retopo Reference List Window    " + GetHotKeyString(true);
                     relatedMenus = new ArrayList();
                     relatedMenus.Add(((AnimationDesignForm)oz.mainForm).mnuRetopoWindow);
+
+                    // The key is the full radial label, not the shorter Retopo name of the menu
+                    // item.
+                    modelDesigner.radialMenuManager.SetHotKeyString(ModelDesigner.RadialMenuManager.viewGroupName, "Retopo Reference List Window", GetHotKeyString(true));
+
                     base.OnHotKeyChanged();
                 }
             }
@@ -304,11 +315,15 @@
 
                 protected override void OnHotKeyChanged()
                 {
-                    // Updates the menu text and relatedMenus only. This class makes no
-                    // SetHotKeyString call.
+                    // Updates the menu text and relatedMenus first, then the radial view group's
+                    // hint.
                     modelDesigner.mainForm.mnuSubdEdgeCreaseGroupWindow.Text = "Subd Edge Crease Group Window    " + GetHotKeyString(true);
                     relatedMenus = new ArrayList();
                     relatedMenus.Add(((AnimationDesignForm)oz.mainForm).mnuSubdEdgeCreaseGroupWindow);
+
+                    // Same label as the check control, with "Group" in the singular.
+                    modelDesigner.radialMenuManager.SetHotKeyString(ModelDesigner.RadialMenuManager.viewGroupName, "Subd Edge Crease Group Window", GetHotKeyString(true));
+
                     base.OnHotKeyChanged();
                 }
             }
@@ -375,14 +390,18 @@
                 }
 
                 /// <summary>
-                /// Refreshes only the Library2 menu item's caption and relatedMenus. There is no
-                /// SetHotKeyString call for "Material Library Window".
+                /// Refreshes the Library2 menu item's caption, relatedMenus and the radial view
+                /// group's hint for "Material Library Window".
                 /// </summary>
                 protected override void OnHotKeyChanged()
                 {
                     modelDesigner.mainForm.mnuMaterialLibrary2Window.Text = "Material Library Window    " + GetHotKeyString(true);
                     relatedMenus = new ArrayList();
                     relatedMenus.Add(((AnimationDesignForm)oz.mainForm).mnuMaterialLibrary2Window);
+
+                    // Keyed by "Material Library Window", the label this class gave its check
+                    // control.
+                    modelDesigner.radialMenuManager.SetHotKeyString(ModelDesigner.RadialMenuManager.viewGroupName, "Material Library Window", GetHotKeyString(true));
 
                     base.OnHotKeyChanged();
                 }
